A drop zone set to disable itself on completion closes as soon as the first matching item dropped on it is reported used. Designers cannot build a zone that needs the same item several times, such as a lock that takes three charges. Let them set in the inspector how many drops a zone needs before it closes. Existing zones must still close after one.

The ItemUsed branch makes a single decision. If an item was dropped here, the used item has the same id and disableObjectWhenCompleted is set, it assigns DropEnabled = false. Nothing is counted, so the only choices are a zone that closes after one use and, with the flag off, a zone this branch never closes. A lock that takes three charges falls between the two.

I put the requirement beside disableObjectWhenCompleted as a serialized integer that defaults to 1, shown only when that flag is on, because it means nothing otherwise. The counting belongs in the ItemUsed branch rather than at the moment of the drop: closing already waits for the inventory to confirm the use, and a drop whose use is refused should not bring the zone nearer to completion. Turning disableObjectWhenCompleted into a number would break the scenes that store it as a bool, so it stays as it is.

The subtle part is _itemDropped. The branch never clears it, so after one drop any later use of the same id passes the check, even one made from the inventory. With a single drop that hardly matters, but with a count it would let a player drop one charge and use two elsewhere to finish the lock. When more than one drop is required I therefore clear _itemDropped once the use is counted, and each confirmed use needs its own drop. With the default of 1 I leave it set, so that path behaves exactly as it does today. This assumes the inventory reports a use before the next drop lands; that is probably so, since a drop requests the use straight away, but it should be checked.

Take three drops of an item with id "charge", each reported used, on a zone with the flag set. Under the present lines the first report closes the zone and the other two never count. With the requirement at 3, the first report takes the count to 1 and the second to 2, both returning with the zone open; the third reaches 3, resets the count to 0 and sets DropEnabled to false. With the requirement at 1, the first report takes the count to 1, which is not below 1, so the zone closes at once as now. CCChallengeTrap switches a zone on through DropEnabled, so the reset matters: a zone opened again after completion asks for the full number. A zone closed by other code halfway keeps its progress, which seems the more useful reading.

Tests should pin down that the default closes after one reported use, that a requirement of 3 stays open after two and closes on the third, and that a use of the same id with no new drop does not advance a requirement above 1. One more should complete a zone, open it again and confirm that it needs all three drops. The summary above the handler says _itemDropped is always kept, which stops being true, so I reword it.

@@ -85,6 +85,21 @@
         [UnityEngine.HeaderAttribute("Actions")]
         [MoreMountains.Tools.Information("Hide and disable object when action is completed.", MoreMountains.Tools.InformationAttribute.InformationType.Info, false)]
         public bool disableObjectWhenCompleted;
+
+        /// <summary>
+        /// Number of drops that must be reported as used before the zone closes; only read when
+        /// disableObjectWhenCompleted is set.
+        /// </summary>
+        [ShowIf("disableObjectWhenCompleted", true)]
+        [Sirenix.OdinInspector.MinValue(1)]
+        [UnityEngine.SerializeField]
+        [UnityEngine.TooltipAttribute("How many times the item must be dropped and used before the zone is disabled")]
+        protected int _dropsToComplete = 1;
+
+        /// <summary>
+        /// Uses counted so far towards _dropsToComplete; goes back to 0 when the zone closes.
+        /// </summary>
+        private int _completedDrops;
 
         [UnityEngine.SerializeField]
         [UnityEngine.TooltipAttribute("The method that should be triggered when the drop is complete")]
@@ -346,8 +361,9 @@
         }
 
         /// <summary>
-        /// Closes the zone only when the used item has the same id as the one dropped here; since
-        /// _itemDropped is kept afterwards, a later use of the same id takes this path again.
+        /// Counts a use only when the used item has the same id as the one dropped here, and closes
+        /// the zone once _dropsToComplete uses are counted. _itemDropped is kept afterwards when a
+        /// single drop is enough, so a later use of the same id then takes this path again.
         /// </summary>
         public virtual void OnMMEvent(MMInventoryEvent inventoryEvent)
         {
@@ -359,6 +375,16 @@
 
                     if ((inventoryEvent.EventItem.ItemID == _itemDropped.ItemID) && disableObjectWhenCompleted)
                     {
+                        _completedDrops++;
+                        // When several drops are required, each one counts once: forgetting the
+                        // item keeps uses made outside this zone from advancing the count.
+                        if (_dropsToComplete > 1)
+                            _itemDropped = null;
+                        if (_completedDrops < _dropsToComplete)
+                            return;
+
+                        // A zone that is opened again later asks for the full number of drops.
+                        _completedDrops = 0;
                         // Goes through the property, so ObjectActivation runs and DisableDropZone
                         // switches the collider off.
                         DropEnabled = false;
